Running the CT7 console tests leaves traces behind. The fixture overwrites the user's CT7 registry settings (port, result file, results and update folders) and never puts them back, and it leaves its working folder behind. Several tests also leave changes on the instrument or in the console's panels: a channel parameter saved to memory, a clock set to 2030, a renamed measure configuration, a changed period, raw-readout settings and a replaced data grid. Each test should put back what it changes, even when an assert fails. The fixture should leave the registry, the folder and the instrument process as it found them.

The fixture sets four values under the CT7 key in the current user's registry before it creates the console: CT7ComPortName, CT7ResultFile, CT7ResultsFolder and CT7UpdateFolder. It never reads what was there before, and Dispose only closes the console and calls pkill. Say a developer's console normally talks to /dev/ttyUSB0 and stores results in their home folder. After one test run CT7ComPortName holds /tmp/ttyCT7test and the result file points into /tmp/ct7test, so the next start of the real console looks for an instrument on a link that no longer exists. The folder /tmp/ct7test also stays behind with the download page, the firmware image and Measure.Meas in it.

The tests have the same problem on the instrument side. The file comment says they all share the connection, the instrument's state and the console's static fields, and several tests change that shared state and then leave it changed. The parameter test writes 7.5 into row 2, column 10, saves it with m_W_EEPROM_Btn_Click, then writes 2.5 without saving. The instrument ends up with 7.5 in memory and 2.5 live, instead of the value it started with. Going by the first test's comment, that value is 100 + 10 a channel, so probably 120 for row 2. The clock test leaves the instrument in May 2030. The configuration test leaves row 5 named "Sheet" with WVL7D set. xUnit does not promise an order for these facts, so any test that reads these values can see another test's leftovers.

The console-side state is changed too. The continuous test sets m_PeriodSelect to index 11 and never sets it back. The raw-readout test leaves start 4140, count 660, LED 2 and type 0 in the device panel. Both data tests clear m_DataDGV and fill it with their own rows. Once a test has finished, nothing in the fixture or the tests puts any of this back.

For the registry I keep the names of the four settings in one static array. The constructor reads each with Registry.GetValue before it sets anything. Registry.GetValue returns the default I pass, null, both when the key is missing and when the value is missing, so null means there was nothing to restore. Dispose then opens SOFTWARE\CT7 under Registry.CurrentUser for writing. It writes back every saved value and deletes the ones that were null, with DeleteValue(name, false) so a value that is already gone is no error. The key surely exists by then because the constructor wrote into it. While I am there I move the key's path into a constant Key that the existing SetValue calls use, so the path is written once.

The restore happens after m_Console.Close(). If the console writes settings while it closes, which is probably the case for a settings-driven form, writing ours afterwards still leaves the user's values as the final ones. Dispose also deletes Folder. The constructor already deletes and recreates it, so the per-run comment stays true, and the doc comment on Folder gains a sentence saying that Dispose removes it.

The instrument process is the other trace. Dispose relies entirely on pkill -f matching the link path. If that misses, the mono process keeps running and holds the pseudo-terminal. I let m_Instrument wait up to 5000 ms and kill it directly if it is still alive, then dispose the Process object. When pkill has done its work, WaitForExit returns true at once and nothing else happens.

For the tests, I considered one global reset in the fixture, such as reloading defaults on the instrument. The file offers no such command, though, and a fixture reset would run only once at the end, not between tests. So each test saves exactly what it is about to change, right after it has read the current state, and restores it in a finally block. That way a failing assert still restores. The pattern is already in the file: the parameter test restores the thread culture in a finally, and Answering disposes its timer in one.

In the parameter test the original cell value is taken after the first GetParams_Click, so it comes from the instrument. The whole existing body, including the inner culture try/finally, moves into a try. The outer finally writes the original back, calls SetParams_Click and then m_W_EEPROM_Btn_Click, so both the live value and the saved value return to it. Because the culture finally is nested inside, the culture is already restored when the original string is sent back. With 120 as the original value, the instrument today ends with 120 replaced by 7.5 in memory and 2.5 live. After the change it ends with 120 in both places.

The clock needs more care. Writing back only the year and month saved at the start would also send back the day and time fields as they stood when the test began, so the clock would lose the seconds the test took. So the finally calls mGetCT7TimeBtn_Click again to refresh every field from the instrument, sets m_TimeYearNum and m_TimeMonthNum back to the saved values and calls m_SetTime_Click. An instrument at March 2025 today is left at May 2030. With the change it is back in March 2025 with a current time of day. The saved values came from the controls themselves, so they are within each NumericUpDown's bounds.

For the measure configuration, the values of NameCfg and WVL7D in row 5 are kept after the first m_CT7UploadBtn_Click, which fills them from the instrument. The finally puts them back in the grid and sends the grid with m_CT7DownloadBtn_Click. The continuous test keeps m_PeriodSelect's SelectedIndex, which may be -1, and restores it in a finally around the measuring. The stop call stays where it is, before the first assert. The raw-readout test keeps the two NumericUpDown values and the two combo indexes and restores them in the same order it set them, start before count. Whether the start control's range depends on the count control still has to be checked, but the values being restored are ones those controls held together before.

The two data tests need a way to keep a grid's contents, and both need the same thing, so I add two helpers next to Pump. Snapshot copies the cell values of each row except the new-row placeholder, because m_DataDGV may allow adding rows and that row cannot be re-added. Restore clears the grid and adds each array back with Rows.Add(values). Rows.Clear is already used on this grid by the tests, so the grid is not data-bound, and Rows.Add with an object array fills the columns in order. One limit remains: rows come back visible. I accept that rather than set Visible on a restored row, because hiding the row that holds the current cell can throw. Before these tests the grid is probably unfiltered anyway. The helpers are written only for m_DataDGV. MeasureDGV only accumulates results and neither measuring test leaves anything there that another test depends on.

Some tests I leave as they are. The calibration writes reference data into the instrument and sets the static m_CalibrationRDone, and the firmware upload restarts the instrument. Neither can be undone from the console in any meaningful way, so setting the flag back alone would only hide what happened. Switching panels through m_DeviceManagementBtn_Click and m_DataManagementBtn_Click changes only which panel is in front, and the tests do not depend on it.

No check changes. Each assert of the changed tests stays in place inside its try, with the same expected values, so the tests are exactly as strict as before. The only new behaviour is the cleanup after them. The file's header comment is amended to say that tests put back what they change and that the fixture restores the registry and removes its folder. Without that, the existing sentence about shared state would invite readers to rely on leftovers.

What the change should let anyone confirm afterwards is simple. Reading the four CT7 registry values before and after a run gives the same values, or the same absence. /tmp/ct7test does not exist after the run, and no mono process with /tmp/ttyCT7test on its command line is left. Running the parameter, clock or configuration test twice in a row, or after any other test, finds the same starting values the first time and the second.

@@ -5,7 +5,9 @@
  * folder, opens the console and waits for it to connect. The tests reach the console's private
  * panels, grids and click handlers through the reflection helpers Get and Call, and use Answering
  * to close the modal dialogs that handlers open. All tests share the connection, the instrument's
- * state and the console's static fields.
+ * state and the console's static fields, so each test that changes a setting on the instrument or
+ * in a panel puts it back in a finally block, and the fixture restores the registry values it
+ * overrides, ends the instrument and removes its folder when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,19 @@
     const string Link = "/tmp/ttyCT7test";
     /// <summary>
     /// Working folder that the registry points results, the result file and updates at; tests write
-    /// their pages and files into it.
+    /// their pages and files into it. Dispose deletes it again.
     /// </summary>
     public const string Folder = "/tmp/ct7test";
+    /// <summary>
+    /// Registry key of the console's settings.
+    /// </summary>
+    const string Key = @"HKEY_CURRENT_USER\SOFTWARE\CT7";
+    /// <summary>
+    /// The settings the fixture overrides; m_Saved holds the values they had before, null for a
+    /// value that did not exist, and Dispose writes them back or deletes them.
+    /// </summary>
+    static readonly string[] Settings = { "CT7ComPortName", "CT7ResultFile", "CT7ResultsFolder", "CT7UpdateFolder" };
+    readonly object[] m_Saved = new object[Settings.Length];
     readonly Process m_Instrument;
     readonly CT7.Console m_Console;
 
@@ -42,15 +54,17 @@
         // once the instrument has produced output.
         m_Instrument.StandardOutput.ReadLine();
         // All registry values are set before the Console is constructed, so settings it reads at
-        // start-up already name the link and the folder.
-        Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\CT7", "CT7ComPortName", Link);
+        // start-up already name the link and the folder. The values they replace are kept first,
+        // for Dispose to put back.
+        for (int i = 0; i < Settings.Length; i++) m_Saved[i] = Registry.GetValue(Key, Settings[i], null);
+        Registry.SetValue(Key, "CT7ComPortName", Link);
         // Deleting and recreating the folder gives each run an empty folder, so files such as
         // Measure.Meas come only from the tests.
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         Directory.CreateDirectory(Folder);
-        Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\CT7", "CT7ResultFile", Folder + "/Measure.Meas");
-        Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\CT7", "CT7ResultsFolder", Folder);
-        Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\CT7", "CT7UpdateFolder", Folder);
+        Registry.SetValue(Key, "CT7ResultFile", Folder + "/Measure.Meas");
+        Registry.SetValue(Key, "CT7ResultsFolder", Folder);
+        Registry.SetValue(Key, "CT7UpdateFolder", Folder);
         m_Console = new CT7.Console();
         m_Console.Show();
         AwaitConnection();
@@ -71,6 +85,16 @@
         // pkill -f matches the whole command line, so it ends the instrument process started with
         // the link path; the call waits for pkill itself to exit.
         Process.Start("pkill", "-f " + Link).WaitForExit();
+        // If pkill missed the instrument, it is ended directly, so no instrument keeps the link.
+        if (!m_Instrument.WaitForExit(5000)) m_Instrument.Kill();
+        m_Instrument.Dispose();
+        // The settings are restored after the console has closed, so whatever the console may
+        // write on closing does not outlast the tests; a value that did not exist is deleted.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CT7", true))
+            for (int i = 0; i < Settings.Length; i++)
+                if (m_Saved[i] != null) key.SetValue(Settings[i], m_Saved[i]);
+                else key.DeleteValue(Settings[i], false);
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
 
@@ -125,6 +149,27 @@
         // Runs ms / 20 passes of DoEvents and a 20 ms sleep, so Pump(3000) makes 150 passes and
         // lasts at least 3 s.
         for (int i = 0; i < ms / 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    // The cell values of every row of grid but its new-row placeholder, for Restore to add back.
+    static System.Collections.Generic.List<object[]> Snapshot(DataGridView grid)
+    {
+        var rows = new System.Collections.Generic.List<object[]>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            object[] values = new object[row.Cells.Count];
+            for (int c = 0; c < values.Length; c++) values[c] = row.Cells[c].Value;
+            rows.Add(values);
+        }
+        return rows;
+    }
+
+    // Replaces the rows of grid by those a Snapshot took; the rows come back visible.
+    static void Restore(DataGridView grid, System.Collections.Generic.List<object[]> rows)
+    {
+        grid.Rows.Clear();
+        foreach (object[] values in rows) grid.Rows.Add(values);
     }
 
     [Fact]
@@ -180,31 +225,43 @@
         object dm = DeviceManagement;
         Call(dm, "GetParams_Click", null, EventArgs.Empty);
         DataGridView grid = (DataGridView)Get(dm, "ChannelParametersDGV");
-        // Row 2, column 10 is edited in the grid, then sent by SetParams_Click and saved by
-        // m_W_EEPROM_Btn_Click.
-        grid.Rows[2].Cells[10].Value = "7.5";
-        Call(dm, "SetParams_Click", null, EventArgs.Empty);
-        Call(dm, "m_W_EEPROM_Btn_Click", null, EventArgs.Empty);
-        // Zeroing the cell before reading proves the final 7.5 comes back from the instrument, not
-        // from the grid.
-        grid.Rows[2].Cells[10].Value = "0";
-        Call(dm, "m_R_EEPROM_Btn_Click", null, EventArgs.Empty);
-        Call(dm, "GetParams_Click", null, EventArgs.Empty);
-        Assert.Equal("7.5", grid.Rows[2].Cells[10].Value);
-
-        // on a PC with comma decimals a typed comma is written as the same dot-decimal value
-        System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as decimal separator; the finally block restores the thread's culture
-        // so later tests on this thread parse as before.
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            grid.Rows[2].Cells[10].Value = "2,5";
+        // The value read from the instrument is written back and saved at the end, so its memory
+        // holds what it held before the test.
+        object original = grid.Rows[2].Cells[10].Value;
+        try
+        {
+            // Row 2, column 10 is edited in the grid, then sent by SetParams_Click and saved by
+            // m_W_EEPROM_Btn_Click.
+            grid.Rows[2].Cells[10].Value = "7.5";
             Call(dm, "SetParams_Click", null, EventArgs.Empty);
+            Call(dm, "m_W_EEPROM_Btn_Click", null, EventArgs.Empty);
+            // Zeroing the cell before reading proves the final 7.5 comes back from the instrument,
+            // not from the grid.
+            grid.Rows[2].Cells[10].Value = "0";
+            Call(dm, "m_R_EEPROM_Btn_Click", null, EventArgs.Empty);
             Call(dm, "GetParams_Click", null, EventArgs.Empty);
-            Assert.Equal("2.5", grid.Rows[2].Cells[10].Value);
-        }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+            Assert.Equal("7.5", grid.Rows[2].Cells[10].Value);
+
+            // on a PC with comma decimals a typed comma is written as the same dot-decimal value
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // de-DE uses a comma as decimal separator; the finally block restores the thread's
+            // culture so later tests on this thread parse as before.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                grid.Rows[2].Cells[10].Value = "2,5";
+                Call(dm, "SetParams_Click", null, EventArgs.Empty);
+                Call(dm, "GetParams_Click", null, EventArgs.Empty);
+                Assert.Equal("2.5", grid.Rows[2].Cells[10].Value);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+        finally
+        {
+            grid.Rows[2].Cells[10].Value = original;
+            Call(dm, "SetParams_Click", null, EventArgs.Empty);
+            Call(dm, "m_W_EEPROM_Btn_Click", null, EventArgs.Empty);
+        }
     }
 
     [Fact]
@@ -224,19 +281,26 @@
     {
         object dm = DeviceManagement;
         DataGridView results = (DataGridView)Get(dm, "MeasureDGV");
-        ((ComboBox)Get(dm, "m_PeriodSelect")).SelectedIndex = 11;   // 0.5 s
-        int rows = results.Rows.Count;
-        // The same handler starts the continuous run and, on its second call, stops it.
-        Call(dm, "m_ContinousMeasure_Click", null, EventArgs.Empty);
-        // 3 s at a 0.5 s period gives about 6 periods; the assert below asks only for 2 rows, so
-        // slow ticks do not fail it.
-        Pump(3000);
-        Call(dm, "m_ContinousMeasure_Click", null, EventArgs.Empty);
-        int stopped = results.Rows.Count;
-        Assert.True(stopped >= rows + 2, "rows " + rows + " -> " + stopped);
-        // 1.5 s, three more periods, must add no row once the run is stopped.
-        Pump(1500);
-        Assert.Equal(stopped, results.Rows.Count);
+        ComboBox period = (ComboBox)Get(dm, "m_PeriodSelect");
+        // The period chosen before the test is selected again at its end.
+        int chosen = period.SelectedIndex;
+        period.SelectedIndex = 11;   // 0.5 s
+        try
+        {
+            int rows = results.Rows.Count;
+            // The same handler starts the continuous run and, on its second call, stops it.
+            Call(dm, "m_ContinousMeasure_Click", null, EventArgs.Empty);
+            // 3 s at a 0.5 s period gives about 6 periods; the assert below asks only for 2 rows,
+            // so slow ticks do not fail it.
+            Pump(3000);
+            Call(dm, "m_ContinousMeasure_Click", null, EventArgs.Empty);
+            int stopped = results.Rows.Count;
+            Assert.True(stopped >= rows + 2, "rows " + rows + " -> " + stopped);
+            // 1.5 s, three more periods, must add no row once the run is stopped.
+            Pump(1500);
+            Assert.Equal(stopped, results.Rows.Count);
+        }
+        finally { period.SelectedIndex = chosen; }
     }
 
     [Fact]
@@ -246,15 +310,30 @@
         // Reading the clock first fills every time field from the instrument, so only year and
         // month differ when it is set.
         Call(dm, "mGetCT7TimeBtn_Click", null, EventArgs.Empty);
-        ((NumericUpDown)Get(dm, "m_TimeYearNum")).Value = 2030;
-        ((NumericUpDown)Get(dm, "m_TimeMonthNum")).Value = 5;
-        Call(dm, "m_SetTime_Click", null, EventArgs.Empty);
-        ((NumericUpDown)Get(dm, "m_TimeYearNum")).Value = 2026;
-        // The year was set to 2026 in the form, so reading 2030 back shows the value came from the
-        // instrument.
-        Call(dm, "mGetCT7TimeBtn_Click", null, EventArgs.Empty);
-        Assert.Equal(2030m, ((NumericUpDown)Get(dm, "m_TimeYearNum")).Value);
-        Assert.Equal(5m, ((NumericUpDown)Get(dm, "m_TimeMonthNum")).Value);
+        NumericUpDown year = (NumericUpDown)Get(dm, "m_TimeYearNum");
+        NumericUpDown month = (NumericUpDown)Get(dm, "m_TimeMonthNum");
+        decimal wasYear = year.Value, wasMonth = month.Value;
+        try
+        {
+            year.Value = 2030;
+            month.Value = 5;
+            Call(dm, "m_SetTime_Click", null, EventArgs.Empty);
+            year.Value = 2026;
+            // The year was set to 2026 in the form, so reading 2030 back shows the value came from
+            // the instrument.
+            Call(dm, "mGetCT7TimeBtn_Click", null, EventArgs.Empty);
+            Assert.Equal(2030m, year.Value);
+            Assert.Equal(5m, month.Value);
+        }
+        finally
+        {
+            // The clock is read again so day and time are current, and only year and month are set
+            // back to what the instrument had before.
+            Call(dm, "mGetCT7TimeBtn_Click", null, EventArgs.Empty);
+            year.Value = wasYear;
+            month.Value = wasMonth;
+            Call(dm, "m_SetTime_Click", null, EventArgs.Empty);
+        }
     }
 
     [Fact]
@@ -277,20 +356,27 @@
         // The data panel is another static field of Console.
         object data = Get(typeof(CT7.Console), "m_DataManagement");
         DataGridView grid = (DataGridView)Get(data, "m_DataDGV");
-        // Clearing leaves one known row, so the first row after reopening must be the one saved.
-        grid.Rows.Clear();
-        int r = grid.Rows.Add();
-        grid.Rows[r].Cells["DateTime"].Value = "2026-12-24 10:20:30";
-        grid.Rows[r].Cells["R2"].Value = "41.5";
-        // Saving opens dialogs that are answered with their default buttons; the file must land at
-        // the CT7ResultFile path set by the fixture.
-        Answering(() => Call(data, "m_SaveBtn_Click", null, EventArgs.Empty));
-        Assert.True(File.Exists(CT7Connection.Folder + "/Measure.Meas"));
-        // The grid is cleared again so the asserted cells can only come from the opened file.
-        grid.Rows.Clear();
-        Answering(() => Call(data, "m_OpenBtn_Click", null, EventArgs.Empty));
-        Assert.Equal("2026-12-24 10:20:30", grid.Rows[0].Cells["DateTime"].Value);
-        Assert.Equal("41.5", grid.Rows[0].Cells["R2"].Value);
+        // The rows the grid held before are put back at the end.
+        var kept = Snapshot(grid);
+        try
+        {
+            // Clearing leaves one known row, so the first row after reopening must be the one
+            // saved.
+            grid.Rows.Clear();
+            int r = grid.Rows.Add();
+            grid.Rows[r].Cells["DateTime"].Value = "2026-12-24 10:20:30";
+            grid.Rows[r].Cells["R2"].Value = "41.5";
+            // Saving opens dialogs that are answered with their default buttons; the file must land
+            // at the CT7ResultFile path set by the fixture.
+            Answering(() => Call(data, "m_SaveBtn_Click", null, EventArgs.Empty));
+            Assert.True(File.Exists(CT7Connection.Folder + "/Measure.Meas"));
+            // The grid is cleared again so the asserted cells can only come from the opened file.
+            grid.Rows.Clear();
+            Answering(() => Call(data, "m_OpenBtn_Click", null, EventArgs.Empty));
+            Assert.Equal("2026-12-24 10:20:30", grid.Rows[0].Cells["DateTime"].Value);
+            Assert.Equal("41.5", grid.Rows[0].Cells["R2"].Value);
+        }
+        finally { Restore(grid, kept); }
     }
 
     [Fact]
@@ -311,20 +397,26 @@
     {
         object data = Get(typeof(CT7.Console), "m_DataManagement");
         DataGridView grid = (DataGridView)Get(data, "m_DataDGV");
-        grid.Rows.Clear();
-        // Rows.Add with a single value fills only the first column, here the timestamp.
-        grid.Rows.Add("2026-12-20 08:00:00");
-        grid.Rows.Add("2026-12-22 09:00:00");
-        Call(Get(typeof(CT7.Console), "m_Console"), "m_DataManagementBtn_Click", null, EventArgs.Empty);
-        Call(data, "m_DateBtn_Click", null, EventArgs.Empty);
-        CT7.DateSelector selector = (CT7.DateSelector)Get(data, "m_DateSelector");
-        // The selector starts on the later of the two days.
-        Assert.Equal(new DateTime(2026, 12, 22), selector.SelectedDate);
-        selector.SelectedDate = new DateTime(2026, 12, 20);
-        // Accepting leaves visible only the rows of the selected day.
-        Call(selector, "m_AcceptBtn_Click", null, EventArgs.Empty);
-        Assert.True(grid.Rows[0].Visible);
-        Assert.False(grid.Rows[1].Visible);
+        // The rows the grid held before come back at the end, all of them visible again.
+        var kept = Snapshot(grid);
+        try
+        {
+            grid.Rows.Clear();
+            // Rows.Add with a single value fills only the first column, here the timestamp.
+            grid.Rows.Add("2026-12-20 08:00:00");
+            grid.Rows.Add("2026-12-22 09:00:00");
+            Call(Get(typeof(CT7.Console), "m_Console"), "m_DataManagementBtn_Click", null, EventArgs.Empty);
+            Call(data, "m_DateBtn_Click", null, EventArgs.Empty);
+            CT7.DateSelector selector = (CT7.DateSelector)Get(data, "m_DateSelector");
+            // The selector starts on the later of the two days.
+            Assert.Equal(new DateTime(2026, 12, 22), selector.SelectedDate);
+            selector.SelectedDate = new DateTime(2026, 12, 20);
+            // Accepting leaves visible only the rows of the selected day.
+            Call(selector, "m_AcceptBtn_Click", null, EventArgs.Empty);
+            Assert.True(grid.Rows[0].Visible);
+            Assert.False(grid.Rows[1].Visible);
+        }
+        finally { Restore(grid, kept); }
     }
 
     [Fact]
@@ -343,19 +435,36 @@
     public void A_raw_readout_reaches_the_last_packet_of_the_buffer()
     {
         object dm = DeviceManagement;
-        // to the end of the 4800 samples from a start on a packet boundary: the last packet is 4740..4799
-        ((NumericUpDown)Get(dm, "m_StartNumbX")).Value = 4140;
-        ((NumericUpDown)Get(dm, "m_StopNumbX")).Value = 660;
-        ((ComboBox)Get(dm, "m_LEDCmbX")).SelectedIndex = 2;
-        ((ComboBox)Get(dm, "m_TypeCmbX")).SelectedIndex = 0;
-        // 4140 + 660 = 4800 ends the read at the buffer's end; 4140 = 69 × 60 and 660 = 11 × 60,
-        // so it covers 11 whole packets, the last being 4740..4799.
-        Answering(() => Call(dm, "m_ReadRAW_Btn_Click", null, EventArgs.Empty));
-        // the instrument's raw samples are a sine of 60 samples: sample 4755 is its top
-        Assert.True(((short[,])Get(dm, "RRawData"))[2, 4755] > 0);
-        // 4755 is 15 samples into a 60-sample period, a quarter of it, where the sine peaks; both
-        // arrays must hold data there for LED index 2.
-        Assert.True(((short[,])Get(dm, "SRawData"))[2, 4755] > 0);
+        NumericUpDown start = (NumericUpDown)Get(dm, "m_StartNumbX");
+        NumericUpDown count = (NumericUpDown)Get(dm, "m_StopNumbX");
+        ComboBox led = (ComboBox)Get(dm, "m_LEDCmbX");
+        ComboBox type = (ComboBox)Get(dm, "m_TypeCmbX");
+        // The readout settings found in the panel are set again, in the same order, at the end.
+        decimal wasStart = start.Value, wasCount = count.Value;
+        int wasLed = led.SelectedIndex, wasType = type.SelectedIndex;
+        try
+        {
+            // to the end of the 4800 samples from a start on a packet boundary: the last packet is 4740..4799
+            start.Value = 4140;
+            count.Value = 660;
+            led.SelectedIndex = 2;
+            type.SelectedIndex = 0;
+            // 4140 + 660 = 4800 ends the read at the buffer's end; 4140 = 69 × 60 and 660 = 11 × 60,
+            // so it covers 11 whole packets, the last being 4740..4799.
+            Answering(() => Call(dm, "m_ReadRAW_Btn_Click", null, EventArgs.Empty));
+            // the instrument's raw samples are a sine of 60 samples: sample 4755 is its top
+            Assert.True(((short[,])Get(dm, "RRawData"))[2, 4755] > 0);
+            // 4755 is 15 samples into a 60-sample period, a quarter of it, where the sine peaks;
+            // both arrays must hold data there for LED index 2.
+            Assert.True(((short[,])Get(dm, "SRawData"))[2, 4755] > 0);
+        }
+        finally
+        {
+            start.Value = wasStart;
+            count.Value = wasCount;
+            led.SelectedIndex = wasLed;
+            type.SelectedIndex = wasType;
+        }
     }
 
     [Fact]
@@ -382,16 +491,28 @@
         // Going by the asserts, the upload handler fills the grid from the instrument and the
         // download handler sends the grid to it.
         Call(panel, "m_CT7UploadBtn_Click", null, EventArgs.Empty);
-        grid.Rows[5].Cells["NameCfg"].Value = "Sheet";
-        grid.Rows[5].Cells["WVL7D"].Value = true;
-        Call(panel, "m_CT7DownloadBtn_Click", null, EventArgs.Empty);
-        // Clearing the row in the grid first means the asserted values can only come from the
-        // instrument.
-        grid.Rows[5].Cells["NameCfg"].Value = "";
-        grid.Rows[5].Cells["WVL7D"].Value = false;
-        Call(panel, "m_CT7UploadBtn_Click", null, EventArgs.Empty);
-        Assert.Equal("Sheet", grid.Rows[5].Cells["NameCfg"].Value);
-        Assert.Equal(true, grid.Rows[5].Cells["WVL7D"].Value);
+        // Row 5 as the instrument held it is sent back at the end.
+        object name = grid.Rows[5].Cells["NameCfg"].Value;
+        object flag = grid.Rows[5].Cells["WVL7D"].Value;
+        try
+        {
+            grid.Rows[5].Cells["NameCfg"].Value = "Sheet";
+            grid.Rows[5].Cells["WVL7D"].Value = true;
+            Call(panel, "m_CT7DownloadBtn_Click", null, EventArgs.Empty);
+            // Clearing the row in the grid first means the asserted values can only come from the
+            // instrument.
+            grid.Rows[5].Cells["NameCfg"].Value = "";
+            grid.Rows[5].Cells["WVL7D"].Value = false;
+            Call(panel, "m_CT7UploadBtn_Click", null, EventArgs.Empty);
+            Assert.Equal("Sheet", grid.Rows[5].Cells["NameCfg"].Value);
+            Assert.Equal(true, grid.Rows[5].Cells["WVL7D"].Value);
+        }
+        finally
+        {
+            grid.Rows[5].Cells["NameCfg"].Value = name;
+            grid.Rows[5].Cells["WVL7D"].Value = flag;
+            Call(panel, "m_CT7DownloadBtn_Click", null, EventArgs.Empty);
+        }
     }
 
     [Fact]
